A retention policy tag save runs in the background, but it stays tied to whatever the dialog holds at that moment. If someone cancels or opens another tag before it finishes, the save can send the wrong tag, and when it completes it wipes and closes the newer edit.

A save should send the tag and organization it was submitted with, and should only close the dialog if that same edit is still in it. Another edit should not be marked as updating because of an earlier save, and submitting the same edit again while its save is pending should not start a second one.

SubmitData validates the form, sets _isUpdating and passes SaveData to BackgroundActions.RunActionAsync. SaveData takes no arguments, so everything it needs comes from the component at the time it runs: Model.Id chooses between UpdateRetentionPolicyTag and CreateRetentionPolicyTag, and OrgItemId and Model are passed to the controller. After that it raises ChangesSaved and always calls CancelClicked, which replaces Model with an empty RetentionTagUi and closes the dialog.

The cause of the problem is that one component instance serves many edits, while a save belongs to just one of them. The page that hosts this editor keeps a single reference to it and calls OpenDialog on that reference each time. Nothing in SaveData records which edit it was started for, so it treats the current contents of the dialog as its own.

Take an existing tag A with a non-null Id. The user submits it, cancels while the controller call is pending, and opens tag B. When A's call returns, SaveData raises ChangesSaved and then runs CancelClicked. Model now stands for B, so B's entries are replaced by an empty instance and B's dialog closes, although nobody cancelled B.

The timing at the start matters too. Whether RunActionAsync invokes its delegate immediately or a little later still has to be checked, and I do not want correctness to depend on it. If the user cancels before SaveData starts, Model is already the empty instance with a null Id. An update of A would then become a CreateRetentionPolicyTag call with an empty tag, while the progress message was chosen for an update.

I therefore want SubmitData to capture its input once and SaveData to work only from that. A small private record, TagSubmission, holds the edit session number, the organization id and the tag instance, and works out IsUpdate when it is created. The messages and the controller call both use that IsUpdate value, so they cannot disagree. Passing the record as an argument is clearer than storing it in another field, because a field would be overwritten by the next submit in the same way that Model is overwritten today.

Capturing the tag does not answer whether the dialog has moved on, so I also number the edits with _editSession. BeginEditSession advances the number from both OpenDialog and CancelClicked. Comparing the captured tag with Model by reference would be a smaller check, but Model is a parameter and the parent can assign it again on any render, possibly with a different instance for the same edit. A counter that only this component changes does not have that weakness.

With the counter, the first example goes differently. Opening A on a fresh editor makes _editSession 1, and the submission stores 1. Cancelling makes it 2, and opening B makes it 3. When A's save returns, SaveData still raises ChangesSaved, because the server data did change, but 1 does not equal 3, so CancelClicked is skipped and B keeps its entries. If nobody touches the dialog, the number is still 1 and the dialog closes just as it does now.

The order inside SaveData matters. ChangesSaved is awaited, and the parent probably reloads its list there, which leaves time for the user to open another tag. The session comparison therefore comes after that await, not before it. Cancelling also does not withdraw a save that has already been submitted. That save goes out with the captured tag, and any exception that reaches the catch is still shown as a toast, which a user who has already left the dialog needs to see.

_isUpdating has to follow the same rule. Today it stays true until RunActionAsync returns, so B would open already marked as updating because of A, and the markup probably uses the flag to block the submit button. BeginEditSession clears it, and the end of SubmitData clears it only if its own edit is still in the dialog. Without that second condition, A's late completion would clear the flag while B's own save is still pending. On the success path CancelClicked has already advanced the session and cleared the flag, so skipping the assignment there is harmless.

Validation is another await, and it runs before _isUpdating is set. Two quick clicks on a new tag can both pass Validate today, and each then leads to a CreateRetentionPolicyTag call for the same entries. Checking _isUpdating directly after validation closes that gap, because there is no further await between the check and the assignment. With the new lines the first click sets the flag and the second returns quietly. The same condition also stops a submit whose edit was cancelled while validation was running. After a failed save the flag is false again and the session is unchanged, so the user can retry.

One limit remains. The submission holds the same RetentionTagUi instance that the form is bound to, so typing into the form between the submit and the actual call could still change what is sent. A real copy would need knowledge of every property of that type, and I would rather leave that to the type itself than maintain a list of fields here. Two saves for different edits can also overlap now, so it is worth checking that BackgroundActions accepts a second action while the first is running; since it is cascaded for shared use, it probably does.

Tests should use a controller whose calls can be held open. One should submit A, cancel, open B, release A, and assert that B's model and dialog are untouched and that ChangesSaved fired once. Another should delay the background action, cancel before it starts, and assert that the update call receives A and the original organization id. A third should submit a new tag twice during validation and expect a single create call. A failed save should leave the dialog open and ready to submit again.

@@ -2,8 +2,10 @@
  * Edits a retention policy tag in a modal dialog, creating a new tag or updating an existing one
  * depending on whether the bound Model has an Id. OpenDialog shows the dialog, and SubmitData
  * validates the form before handing SaveData to the cascaded BackgroundActions together with
- * localized progress and success messages. SaveData calls the controller for the organization in
- * OrgItemId, then notifies the parent through ChangesSaved and closes through CancelClicked.
+ * localized progress and success messages. The tag and the organization are captured on submit, so
+ * cancelling or opening another tag does not redirect a running save, and that save does not touch
+ * the newer edit. SaveData calls the controller with the captured values, notifies the parent
+ * through ChangesSaved and closes through CancelClicked if its own edit is still in the dialog.
  * CancelClicked also replaces Model with an empty instance, discarding the edits.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,10 +29,23 @@
         private ModalDialog? _modalDialog;
         private EditForm? _editForm;
         /// <summary>
-        /// Set only while SubmitData awaits the background action; because the catch handles any
-        /// exception, it is cleared after a failure too.
+        /// Set while the edit in the dialog waits for its background action. It is cleared when that
+        /// action ends, also after a failure, and whenever the dialog moves on to another edit.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Numbers the edits made in this dialog. It advances when the dialog is opened or cancelled,
+        /// so a save that ends later can tell whether its own edit is still in the dialog.
+        /// </summary>
+        private int _editSession;
+
+        /// <summary>
+        /// The values a save was submitted with, independent of what the dialog holds afterwards.
+        /// </summary>
+        private sealed record TagSubmission(int EditSession, int OrgItemId, RetentionTagUi Tag)
+        {
+            public bool IsUpdate { get; } = Tag.Id != null;
+        }
 
         #region --> [Parameters] ...................................................................................................................
         [Parameter] public EventCallback ChangesSaved { get; set; }
@@ -56,19 +71,39 @@
         {
             // Does nothing if the dialog reference has not been captured yet, which happens before
             // the first render.
-            if (_modalDialog != null)
-                await _modalDialog.OpenDialog();
+            if (_modalDialog == null)
+                return;
+
+            BeginEditSession();
+            await _modalDialog.OpenDialog();
         }
         private async Task CancelClicked()
         {
+            BeginEditSession();
             Model = new RetentionTagUi();
             if (_modalDialog != null)
                 await _modalDialog.Close();
         }
+        /// <summary>
+        /// Leaves the previous edit behind; a save still running for it no longer affects the dialog.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            _editSession++;
+            _isUpdating = false;
+        }
+        private bool IsInDialog(TagSubmission submission) => submission.EditSession == _editSession;
         private async Task SubmitData()
         {
+            // Capture the input before the first await, the dialog can move on during any of them
+            var submission = new TagSubmission(_editSession, OrgItemId, Model);
+
             // Validate
             if (await _editForm!.Validate() == false)
+                return;
+
+            // The edit was left during validation, or another click has already submitted it
+            if (!IsInDialog(submission) || _isUpdating)
                 return;
 
             // Save data
@@ -76,9 +111,9 @@
             try
             {
                 // This button will run in the background, we can close the form
-                await BackgroundActions.RunActionAsync(SaveData,
-                    Model.Id != null ? LocalizationHelper.Localize<PolicyTagEditor>(this, "Init.Update") : LocalizationHelper.Localize<PolicyTagEditor>(this, "Init.Create"),
-                    Model.Id != null ? LocalizationHelper.Localize<PolicyTagEditor>(this, "Success.Update") : LocalizationHelper.Localize<PolicyTagEditor>(this, "Success.Create"),
+                await BackgroundActions.RunActionAsync(() => SaveData(submission),
+                    submission.IsUpdate ? LocalizationHelper.Localize<PolicyTagEditor>(this, "Init.Update") : LocalizationHelper.Localize<PolicyTagEditor>(this, "Init.Create"),
+                    submission.IsUpdate ? LocalizationHelper.Localize<PolicyTagEditor>(this, "Success.Update") : LocalizationHelper.Localize<PolicyTagEditor>(this, "Success.Create"),
                     "");
             }
             catch (Exception exp)
@@ -87,20 +122,24 @@
                 // rethrown.
                 await ErrorHelper.ToastError(Js, exp);
             }
-            _isUpdating = false;
+            // A newer edit may have a save of its own running, so leave its flag alone
+            if (IsInDialog(submission))
+                _isUpdating = false;
         }
-        private async Task SaveData()
+        private async Task SaveData(TagSubmission submission)
         {
-            if (Model.Id != null)
-                await Controller.UpdateRetentionPolicyTag(OrgItemId, Model);
+            if (submission.IsUpdate)
+                await Controller.UpdateRetentionPolicyTag(submission.OrgItemId, submission.Tag);
             else
-                await Controller.CreateRetentionPolicyTag(OrgItemId, Model);
+                await Controller.CreateRetentionPolicyTag(submission.OrgItemId, submission.Tag);
 
             // Close editor
             await ChangesSaved.InvokeAsync();
             // The parent is notified before the reset, so it still sees the change while this
-            // dialog then reuses the cancel path to close.
-            await CancelClicked();
+            // dialog then reuses the cancel path to close. The user can move on to another edit
+            // while the parent is being notified, so the check comes after that call.
+            if (IsInDialog(submission))
+                await CancelClicked();
         }
         #endregion
     }
